The slow-handler test sets the thread pool minimum to 16 and never puts it back, so the change lasts for every later test in the process. On machines with more than 16 cores it even lowers the minimum. The test should raise it only for its own run, then restore it.

The slow-handler test calls ThreadPool.SetMinThreads(16, 16) so that several 100 ms ticks can be in flight while a handler sleeps for 250 ms. That setting applies to the whole process and nothing restores it. Every test that runs afterwards, in this class or in any other class sharing the runner process, inherits it. The call is also unconditional. The default minimum usually follows the processor count, so on a 32-core machine it lowers the minimum from 32 to 16 instead of raising it. The test then no longer does what its comment claims, and it degrades other tests as well. The bool that SetMinThreads returns is also ignored, so if the call fails the test silently checks something weaker than intended.

I want the raise to be scoped to the test body. A small helper does this: it reads the current minimum with GetMinThreads, sets each value to the larger of the current value and the requested one, runs the body, and restores the old values in a finally block so a failing assertion still cleans up. I could instead inline try/finally in the test. A helper keeps the test readable, though, and gives any future timing test the same safe pattern rather than another bare SetMinThreads call. Asserting on the result of the raising call makes a refused setting fail loudly, which sharpens the test rather than loosening it. The restoring call is not asserted, because putting back values the pool already accepted should not be able to fail.

With this, the test on a 4-core machine runs with a minimum of 16 and the pool drops back to 4 afterwards; today it stays at 16 for the rest of the run. On a 32-core machine the helper keeps 32, which is max(32, 16), during the test and leaves 32 afterwards; today the test lowers it to 16 and leaves it there.

The handler subscription and Count setup stay outside the scoped body. Starting the job, reading the seven events and the quiet() check move inside, so every tick and its sleeps finish before the old minimum comes back. The expected sequence and the final quiet() check stay exactly as they are.

@@ -55,6 +55,22 @@
       return !events.TryTake(out e, 300);
     }
 
+    // runs body with at least n pool threads, then puts the old minimum back
+    private void withMinThreads(int n, Action body)
+    {
+      int worker, io;
+      ThreadPool.GetMinThreads(out worker, out io);
+      Assert.True(ThreadPool.SetMinThreads(Math.Max(worker, n), Math.Max(io, n)));
+      try
+      {
+        body();
+      }
+      finally
+      {
+        ThreadPool.SetMinThreads(worker, io);
+      }
+    }
+
     [Fact]
     public void runsToDoneThenStartsAgainAtOne()
     {
@@ -94,12 +110,14 @@
     public void slowProgressHandlerStepsInTurnAndEndsOnce()
     {
       // each step outlasts the 100 ms interval; enough pool threads let the ticks overlap
-      ThreadPool.SetMinThreads(16, 16);
       job.Progress += new EventHandler<ProgressInfo>((sender, p) => { Thread.Sleep(250); events.Add("slept"); });
       job.Count = 3;
-      job.start();
-      Assert.Equal("1/3 slept 2/3 slept 3/3 slept Done", next(7));
-      Assert.True(quiet());
+      withMinThreads(16, () =>
+      {
+        job.start();
+        Assert.Equal("1/3 slept 2/3 slept 3/3 slept Done", next(7));
+        Assert.True(quiet());
+      });
     }
 
     [Fact]
